When a projectile hits something on an unnamed layer, or a prefab's collider sits on one, the probe's output shows an empty layer: "world Wall ()" or "layer " with nothing after it. Unnamed layers should show up by number so the log still says which layer was involved.

Both the impact log and the collision description get layer names only from LayerMask.LayerToName. Unity returns an empty string for any layer index that has no name in the project settings. For a world hit the result is a string like "world Wall ()", and in Describe a collider or the prefab itself is written as "layer " followed by nothing. That is the exact case this tool exists to diagnose. A projectile that passes through things or hits the wrong thing is often on a layer nobody named, and right then the probe drops the one fact that matters.

The three places that turn a layer into text (the world-hit branch in OnProjectileImpact, each collider in Describe, and the prefab's own layer in Describe) should all get the same treatment. So I want one small static helper that calls LayerToName and falls back to "#" plus the index when the name is null or empty. Patching each call with its own inline check would repeat the same ternary three times. A bare number for every layer would make the common, named case harder to read. Named layers keep printing exactly as they do now, so existing log lines do not change.

For a collider on an unnamed layer 31, the impact line changes from "world Wall ()" to "world Wall (#31)". Describe changes from "...:sphere r0.50 layer " to "...:sphere r0.50 layer #31". For a named layer such as "Projectile", both stay "Projectile". The hurtbox branch does not print a layer, so it is untouched. HurtboxHits and WorldHits are counted as before, so the totals the autotest summary builds from them stay the same. A check should place a collider on an unused layer index and confirm the "#N" form in both outputs. It should also confirm that a named layer still prints its plain name.

@@ -37,7 +37,7 @@
             if (hurt) HurtboxHits++;
             else WorldHits++;
             string what = !col ? "nothing" : hurt ? "HURTBOX " + col.GetComponent<HurtBox>().healthComponent?.name
-                                                  : "world " + col.name + " (" + LayerMask.LayerToName(col.gameObject.layer) + ")";
+                                                  : "world " + col.name + " (" + LayerLabel(col.gameObject.layer) + ")";
             // "(Clone)" is stripped so spawned instances log under their prefab's name.
             Log.Add(string.Format("{0} -> {1} at {2}", name.Replace("(Clone)", ""), what, info.estimatedPointOfImpact));
         }
@@ -52,11 +52,19 @@
             {
                 string shape = c is SphereCollider s ? $"sphere r{s.radius:0.00}"
                              : c is CapsuleCollider k ? $"capsule r{k.radius:0.00} h{k.height:0.00}" : c.GetType().Name;
-                bits.Add(c.name + ":" + shape + (c.isTrigger ? " trigger" : "") + " layer " + LayerMask.LayerToName(c.gameObject.layer));
+                bits.Add(c.name + ":" + shape + (c.isTrigger ? " trigger" : "") + " layer " + LayerLabel(c.gameObject.layer));
             }
             var rb = prefab.GetComponent<Rigidbody>();
-            return prefab.name + ": layer " + LayerMask.LayerToName(prefab.layer) + ", " + string.Join(", ", bits)
+            return prefab.name + ": layer " + LayerLabel(prefab.layer) + ", " + string.Join(", ", bits)
                  + ", rigidbody " + (rb ? $"{rb.collisionDetectionMode}" + (rb.isKinematic ? " kinematic" : "") : "none");
+        }
+
+        // LayerToName gives an empty string for a layer with no name in the project settings,
+        // which would leave the layer blank in the log; such layers are shown as "#" and their index.
+        static string LayerLabel(int layer)
+        {
+            string n = LayerMask.LayerToName(layer);
+            return string.IsNullOrEmpty(n) ? "#" + layer : n;
         }
     }
 }
